When the storage runs out of free blocks, WriteDataBlock fails halfway through. The header already carries the new size, the first blocks already hold part of the new data, and then an index exception escapes. The entry is left inconsistent and its previous content is lost.

Callers also cannot ask how much room is left before they write.

Wanted:
- Callers can query the number of free blocks and free bytes.
- Callers can ask whether data of a given size fits a blockid.
- WriteDataBlock refuses data that does not fit, reports this by returning false, and leaves the stored entry unchanged.
- The usage statistics also show the free space.

CDataStorage keeps a fixed pool of m_NumBlocks blocks, each holding m_BlockDataSize bytes of user data. A blockid's data lives in a chain of these blocks, starting at the header's m_StartBlockIdx and following m_NextBlockIdx. WriteDataBlock reuses the chain the header already owns. Inside the write loop, when a chain ends before the data is exhausted, the next index comes from GetEmptyBlockIdx. As far as I can tell, that function logs "No more free blocks available" and returns -1 when every block is taken. The loop then uses that index on m_Blocks, which probably throws an IndexOutOfRangeException.

The failure itself is not the worst part. The worst part is the state it leaves behind. Before the loop runs, the header's DataSize has probably already been set to the new length and its version updated. The start block and any reused blocks have already copied in their share of the new bytes. The header CRC is only recomputed at the very end, so it still holds the old value. The mutex is released by the finally block, so the storage stays usable, but the entry now mixes new data, the old checksum and a size that its chain cannot hold. The next Save probably writes this out, and a later Load probably rejects it because the size exceeds what the chain holds, and clears it. The caller's previous data is gone even though the caller did nothing wrong except write a little too much.

A concrete case uses the parameterless constructor: raw block size 8192, 128 blocks, 32 ids. The usable size per block is 8192 minus the 12-byte block header, so 8180. Suppose one blockid owns a single block, only one block is free, and the caller writes 20000 bytes.

Under the present code:
- The start block receives 8180 bytes.
- The one free block is allocated and linked, and receives the next 8180 bytes.
- The loop still needs 3640 more bytes. It asks for another block, gets -1, and throws.

Under the new code, the required count is ceil(20000 / 8180), which is 3. The available count is the 1 owned block plus 1 free block, which is 2. WriteDataBlock therefore logs an error and returns false before touching the header or any block.

The right place to stop is before anything changes, not at the point of failure. Rolling back a half-done write would mean snapshotting the header and every touched block, including dirty flags, which is a lot of machinery for a case that can simply be predicted. The number of blocks a write needs depends only on the data length and m_BlockDataSize. The number it can get is the chain it already owns plus the blocks currently marked IsFree. Both are cheap to count, and the pool is small.

I considered making GetStartBlockForHeader or the loop itself tolerate -1, for example by truncating the data. That would silently store less than was asked for and still leave the CRC and size in disagreement. Refusing up front is the only behaviour a caller can reason about.

The counting needs three private pieces:
- CountFreeBlocks walks m_Blocks and counts IsFree.
- GetRequiredBlockCount turns a byte length into a block count. It returns at least 1, because even empty data occupies the start block that GetStartBlockForHeader hands out. It does the rounding in long so a length near int.MaxValue cannot overflow.
- GetChainBlockCount walks the header's chain. It stops at a negative index, an index outside m_Blocks, or after m_Blocks.Length steps, so a corrupt cyclic chain cannot hang the check.

HasRoomForData combines the three counts: required must not exceed owned plus free. Counting the owned chain as available is correct because the write loop reuses existing links before it ever asks for a new block. Surplus links are only released after the loop, so shrinking data always fits.

WriteDataBlock gets the check directly after the header lookup. If the header lookup fails (bad id), the check is skipped and the method behaves exactly as before, falling through to GetStartBlockForHeader. I do not want to quietly change that path as part of this work. On rejection it calls LogError, in line with the existing "No more free blocks" message, which also dumps the usage statistics and so immediately shows what is free. It then returns false.

The success path returns true after the CRC handling. Both overloads change from void to bool. Existing callers invoke WriteDataBlock as a plain statement, so they keep compiling and behave as before whenever the data fits.

For callers who want to decide before building their data, I expose three public methods:
- GetFreeBlockCount returns the number of free blocks.
- GetFreeCapacity returns free blocks times m_BlockDataSize. Its doc comment states that slack at the end of partly used blocks is not included, since that space belongs to another blockid's chain.
- CanWriteDataBlock(blockid, size) runs the same HasRoomForData test as the write, so its answer matches what WriteDataBlock will do. It returns false for an unknown id.

All three take the mutex like most of the other public members. Their bodies use the non-locking private helpers, so WriteDataBlock, which already holds the mutex, can call HasRoomForData without re-entering. Re-entering would be harmless anyway, since a Mutex is recursive for the owning thread.

GetUsageStatistics gains one line after "Stored:" reporting the free block count and the bytes they hold. The existing lines keep their text and order. I also add a short comment at the allocation point in the write loop, saying that running out of blocks there is no longer expected because the room was checked first. The class summary gets a sentence saying oversized writes are rejected and leave stored data untouched.

Several edge cases need to hold:
- Data of exactly 8180 bytes needs one block.
- 8181 bytes needs two.
- Zero bytes needs one, so a header without a chain and with no free block is refused, instead of GetStartBlockForHeader indexing with -1.
- Writing shorter data into a long chain always succeeds, because the owned count alone covers it.
- A header whose chain points out of range counts only the valid prefix, which errs on the side of refusing.

A test should:
- Build a small storage, for example 4 blocks of raw size 64, so 52 usable bytes each.
- Call Load on an empty MemoryStream so m_IsLoaded is set.
- Fill three blocks through one id.
- Check that GetFreeBlockCount is 1 and GetFreeCapacity is 52.
- Write 105 bytes (needing 3 blocks) to a second id and assert false. Then assert that ReadDataBlock and GetDataBlockSize for both ids still return the previous contents and sizes.
- Finally assert that CanWriteDataBlock agrees with WriteDataBlock's result for sizes on both sides of the 52-byte boundary.

@@ -7,6 +7,7 @@
 /// and serializing this to a filestream or stream.
 /// Created for savegames, but can be used for other serialize use cases
 /// Prevents filefragmentation and speeds up overrides, CRC ensures data integrity.
+/// Writes that do not fit into the remaining free blocks are rejected and leave the stored data untouched.
 /// This class is threadsafe, but integrity of saved data is not guaranteed
 /// </summary>
 public class CDataStorage
@@ -208,6 +209,8 @@
             strText += "\n\nUsedHeaders " + headers + " of " + m_Headers.Length + " available ids\n";
             strText += "Used " + (blocks_partly + blocks_full) + " of " + m_NumBlocks + " available blocks (partly: " + blocks_partly + " full: " + blocks_full + ")\n";
             strText += "Stored: " + usedSize + "Bytes userdata\n";
+            int freeBlocks = CountFreeBlocks();
+            strText += "Free: " + freeBlocks + " blocks (" + freeBlocks * m_BlockDataSize + "Bytes)\n";
             return strText;
         }
         finally
@@ -532,9 +535,10 @@
     /// </summary>
     /// <param name="_BlockId"></param>
     /// <param name="_Data"></param>
-    public void WriteDataBlock(int _BlockId, byte[] _Data)
-    {
-        WriteDataBlock(_BlockId, _Data, -1);
+    /// <returns>false when there are not enough free blocks for the data, the stored data is left unchanged in that case</returns>
+    public bool WriteDataBlock(int _BlockId, byte[] _Data)
+    {
+        return WriteDataBlock(_BlockId, _Data, -1);
     }
 
     /// <summary>
@@ -543,12 +547,19 @@
     /// </summary>
     /// <param name="_BlockId"></param>
     /// <param name="_Data"></param>
-    public void WriteDataBlock(int _BlockId, byte[] _Data, int _Version)
+    /// <returns>false when there are not enough free blocks for the data, the stored data is left unchanged in that case</returns>
+    public bool WriteDataBlock(int _BlockId, byte[] _Data, int _Version)
     {
         m_Mutex.WaitOne();
         try
         {
             CDataHeader dataheader = GetDataHeaderForId(_BlockId);
+            if (dataheader != null && !HasRoomForData(dataheader, _Data.Length))
+            {
+                LogError("Not enough free blocks to write " + _Data.Length + " Bytes to blockid: " + _BlockId + ", data left unchanged");
+                return false;
+            }
+
             CDataBlock block = GetStartBlockForHeader(dataheader);
 
             //Check if we actually changed the the datasize, the version or the checksum, otherwise we can let the dirty flags unchanged
@@ -579,6 +590,7 @@
             while (dataOffset < dataheader.DataSize)
             {
                 CDataBlock curblock = block;
+                // the room was checked before anything was changed, so a free block is available here
                 int nextblockidx = curblock.m_NextBlockIdx < 0 ? GetEmptyBlockIdx() : curblock.m_NextBlockIdx;
                 if (curblock.m_NextBlockIdx != nextblockidx)
                 {
@@ -619,6 +631,8 @@
             {
                 dataheader.m_Crc = checksum;
             }
+
+            return true;
         }
         finally
         {
@@ -780,6 +794,65 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the number of datablocks that are not used by any blockid
+    /// </summary>
+    public int GetFreeBlockCount()
+    {
+        m_Mutex.WaitOne();
+        try
+        {
+            return CountFreeBlocks();
+        }
+        finally
+        {
+            m_Mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that can still be stored in the free datablocks.
+    /// Unused space at the end of partly filled blocks is not included.
+    /// </summary>
+    public int GetFreeCapacity()
+    {
+        m_Mutex.WaitOne();
+        try
+        {
+            return CountFreeBlocks() * m_BlockDataSize;
+        }
+        finally
+        {
+            m_Mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether data of the given size fits into a blockid.
+    /// The blocks already used by this blockid are reused by a write, so they count as available.
+    /// </summary>
+    /// <param name="_BlockId"></param>
+    /// <param name="_DataSize">Size of the data in bytes</param>
+    /// <returns>true when a call of WriteDataBlock with data of this size would succeed</returns>
+    public bool CanWriteDataBlock(int _BlockId, int _DataSize)
+    {
+        m_Mutex.WaitOne();
+        try
+        {
+            CDataHeader dataheader = GetDataHeaderForId(_BlockId);
+            if (dataheader == null)
+            {
+                return false;
+            }
+
+            return HasRoomForData(dataheader, _DataSize);
+        }
+        finally
+        {
+            m_Mutex.ReleaseMutex();
+        }
+    }
+
     private int GetEmptyBlockIdx()
     {
         CDralaviaDebug.Assert(m_IsLoaded);
@@ -859,6 +932,52 @@
         }
 
         return null;
+    }
+
+    private int CountFreeBlocks()
+    {
+        int freeBlocks = 0;
+        for (int blockidx = 0; blockidx < m_NumBlocks; blockidx++)
+        {
+            if (m_Blocks[blockidx].IsFree)
+            {
+                freeBlocks++;
+            }
+        }
+
+        return freeBlocks;
+    }
+
+    private int GetRequiredBlockCount(int _DataSize)
+    {
+        // even empty data occupies its start block
+        if (_DataSize <= 0)
+        {
+            return 1;
+        }
+
+        return (int)(((long)_DataSize + m_BlockDataSize - 1) / m_BlockDataSize);
+    }
+
+    private int GetChainBlockCount(CDataHeader _DataHeader)
+    {
+        int count = 0;
+        int blockidx = _DataHeader.m_StartBlockIdx;
+        // count is limited to the number of blocks, so a broken chain cannot loop forever
+        while (blockidx >= 0 && blockidx < m_Blocks.Length && count < m_Blocks.Length)
+        {
+            count++;
+            blockidx = m_Blocks[blockidx].m_NextBlockIdx;
+        }
+
+        return count;
+    }
+
+    private bool HasRoomForData(CDataHeader _DataHeader, int _DataSize)
+    {
+        int required = GetRequiredBlockCount(_DataSize);
+        int available = GetChainBlockCount(_DataHeader) + CountFreeBlocks();
+        return required <= available;
     }
 
     private bool DoSanityChecks()
